Obstacle blocks are supposed to scroll as one unbroken chain, with each new block butted edge to edge against the previous one. In practice a new block often ends up overlapping the block before it by exactly one step's scroll distance. This happens whenever the last block crosses x 0 during its own move. The overlap grows with speed, frame time and the game's time scale, so faster play gives visibly wrong spacing. Every appended block should touch its neighbour exactly, whatever the step size and wherever in the chain the crossing is noticed.

Today `CheckObstacleOutCamera` moves the blocks and appends new ones inside the same `for` loop. On each pass it shifts `listBlock[i]` left by `speed*Time.deltaTime*GameManager.Instance.time`. It then checks whether the last block's x is at or below 0. If so, it generates a block from `listLevel[index]` and places it at the last block's x plus both half widths. The comment above that placement promises that the edges touch. Because the loop bound is re-read as `listBlock.Count` grows, the new block is itself visited later in the same loop and moved by one more step.

Whether the edges really touch depends on when the check fires. Suppose it fires on a pass before the last block has moved this step. The new block is placed against the stale position, then both blocks move by the same distance, and they touch. Now suppose it fires on the pass that has just moved the last block. This is always the case when the chain holds a single block, and it is always the case when the last block crosses 0 during its own move. The new block is placed against the already moved position and is then moved once more, so it sits one step's distance too far left.

Take `speed` 3, `Time.deltaTime` 0.02 and `time` 1, so a step is 0.06. A single block A with `size.x` 4 sits at x 0.03. Under the current lines A moves to -0.03, the check passes, and a block B with `size.x` 2 is placed at -0.03 + 2 + 1 = 2.97. The loop then reaches B and moves it to 2.91. A's right edge is at 1.97 and B's left edge is at 1.91, an overlap of 0.06. With a larger time scale or a frame hitch, the overlap grows with it.

The fix I want is to separate moving from appending. First every block moves by the same step vector. Then, once the whole chain is settled for this step, blocks are appended against the real right end of the chain and are not touched again until the next step. In the example, A moves to -0.03, B is placed at 2.97, and its left edge lands on 1.97, exactly on A's right edge.

Another option is to keep the single loop and compensate, for example by adding the step back whenever the spawn happens at or after the last block's index. That ties correctness to loop order, which is exactly the fragile part, so I prefer to split the passes. The check after the move pass becomes a `while` on the last block's x. If one large step carries the new last block to x 0 or below too, the chain keeps filling, just as the old growing loop could append more than one block per step. A zero-width block at or left of 0 would keep this from ever ending, but the old loop hung on the same input, so nothing gets worse there.

Both the first block and the chained blocks need the same thing: take a block from the current level, put its left side at a given x using `size.x/2`, and add it to the right end of `listBlock`. I want a small private helper that takes the left edge. The first block passes `rangeCamera`, so its position is still `rangeCamera + size.x/2` and it is still moved this step as before. A chained block passes the last block's x plus its half width. The two comments that explain the half-width arithmetic move into the helper's comment, so neither becomes stale.

Everything else stays the same. The `CheckRound` advance of `index` still happens once, before any spawning. Every block generated in a step comes from `listLevel[index]`. The release check on `listBlock[0]` still runs once per step after spawning, with the same threshold. `Reset`, `listBlock` and `listLevel` keep their public shape, so callers that read these lists and `Reset` from the game manager see no difference except the corrected positions.

A test should fly the chain through several spawns with a large step and assert, for every adjacent pair a and b in `listBlock`, that a's x plus half its width equals b's x minus half its width, within a small tolerance. It should especially cover the moment a lone first block crosses 0, because that is where the current code always overlaps. A second case should check that the first block still appears with its left side at the camera range less one step.

@@ -52,23 +52,18 @@
 			}
 		}
 		if(listBlock.Count == 0){
-			BlockGizmos blockGizmos = listLevel[index].Gen();
-			// The first block starts just past the right edge, with its left side at rangeCamera,
-			// since size.x/2 is half its width.
-			Vector3 posGizmos = new Vector3(rangeCamera + blockGizmos.size.x/2, 0, 0);
-			blockGizmos.transform.position = posGizmos;
-			listBlock.Add(blockGizmos);
+			// The first block starts just past the right edge, with its left side at rangeCamera.
+			SpawnBlock(rangeCamera);
 		}
+		Vector3 step = new Vector3(speed*Time.deltaTime*GameManager.Instance.time ,0 ,0);
 		for(int i = 0; i < listBlock.Count; i++){
-			listBlock[i].transform.position -= new Vector3(speed*Time.deltaTime*GameManager.Instance.time ,0 ,0);
-			if(listBlock[listBlock.Count-1].transform.position.x <= 0){
-				BlockGizmos blockGizmos = listLevel[index].Gen();
-				// Placing the new block at the last block's x plus both half widths makes the two
-				// edges touch.
-				Vector3 posGizmos = new Vector3(listBlock[listBlock.Count-1].transform.position.x + listBlock[listBlock.Count-1].size.x/2+ blockGizmos.size.x/2, 0, 0);
-				blockGizmos.transform.position = posGizmos;
-				listBlock.Add(blockGizmos);
-			}
+			listBlock[i].transform.position -= step;
+		}
+		// Blocks are appended only after every block has moved for this step, so a new block is
+		// placed against where the last one really is and is not moved again until the next step.
+		while(listBlock[listBlock.Count-1].transform.position.x <= 0){
+			BlockGizmos last = listBlock[listBlock.Count-1];
+			SpawnBlock(last.transform.position.x + last.size.x/2);
 		}
 		// This check runs once per step, so at most one block leaves per FixedUpdate.
 		if(listBlock[0].transform.position.x <= -(listBlock[0].size.x/2 + rangeCamera/2)){
@@ -79,6 +74,16 @@
 		}
 	}
 
+	// Takes the next block from the current level and places it with its left side at leftEdge,
+	// since size.x/2 is half its width, then appends it to the right end of the chain. Passing the
+	// last block's right edge makes the two edges touch.
+	void SpawnBlock(float leftEdge){
+		BlockGizmos blockGizmos = listLevel[index].Gen();
+		Vector3 posGizmos = new Vector3(leftEdge + blockGizmos.size.x/2, 0, 0);
+		blockGizmos.transform.position = posGizmos;
+		listBlock.Add(blockGizmos);
+	}
+
 	public void Reset(){
 		foreach(LevelObstacle l in listLevel){
 			l.Reset();
